QC results that arrive from a POCT1 device are saved without a processing time of their own, while patient results get one. A stored QC result therefore carries whatever creation time it came in with, and the two kinds cannot be reliably lined up by when the system handled them.

QC results should be stamped with the local time of processing, replacing any value already there, just as patient results are. The rules for what both kinds carry should live in one place so they cannot drift apart again. Patient results must be stored with the same information as today.

ProcessData and ProcessQCData do nearly the same preparation on a test record before saving it. Both ask the operator manager whether the operator is valid and store the negated answer in InvalidOperator. Both set Device to the incoming deviceDO, copy Location from that device and clear Cartridge. ProcessData begins with one more step, setting CreateTime to DateTime.Now, and ProcessQCData has no counterpart. The comment in the QC method even states that there is no CreateTime stamp, so the gap is known but still open.

The consequence is that a QC result goes to qcTestRecordMgr.Add with whatever CreateTime its nested TestRecord already holds. I expect that to be either the type's default or something filled in while the message was parsed; which one has to be checked on the connectivity side. Either way it is not the rule patient results follow, where the value is always the local time of processing and overrides what was there. Anyone comparing a QC run with the patient results around it needs the two times to mean the same thing.

The smallest remedy would be a single assignment in ProcessQCData. That would close the gap today but leave the cause in place: two hand-kept copies of the same list of fields, one of which has already fallen behind the other. The next common field would need the same care twice. I prefer to move the common steps into one private method, StampRecord, which takes the device and a TestRecordDO, and have both public methods call it. ProcessData passes the record itself and ProcessQCData passes record.TestRecord.

This relies on record.TestRecord being a TestRecordDO or something derived from it. The QC method already uses InvalidOperator, Operator, Device, Location and Cartridge on it, the same members the patient record offers, so this is very probably so, and the compiler settles it at once. The public signatures do not move. POCT1DeviceConnectivity calls ProcessData and ProcessQCData with its device and an item, and those calls compile as before.

I keep the patient check out of the common method. A QC result is tied to no patient check in the present code, and nothing in the need asks for one, so setting PatientIDVerified stays in ProcessData alone. Saving also stays with each public method, because the two kinds go to different record managers. StampRecord only fills in fields, which keeps its job easy to state.

One ordering detail changes in ProcessData. Today the patient lookup sits between the operator check and the assignment of Device, Location and Cartridge; with the common method, all of those are set before the patient lookup. IsValidPatient receives only record.PatientID and record.Patient, and neither is touched by the stamping, so its answer should be the same. The operator lookup still comes before the patient lookup, and CreateTime is still taken first, before any manager is created.

The failure cases keep their shape. With a null deviceDO, Device becomes null and reading its Location throws a NullReferenceException, as now; for a patient result it simply happens before the patient lookup instead of after it, and nothing is saved in either case. A QC record whose TestRecord is null also still ends in a NullReferenceException, now at the CreateTime assignment rather than at the operator check. I do not add guards, since softer handling of those inputs is a separate question.

Take a QC result processed at 14:05:00 local time on 3 March 2024, whose nested record arrives with a CreateTime of 1 January 2024 and an operator the manager does not recognise. Under the present lines it is handed over for storage with InvalidOperator true, the sending device and its location, a null Cartridge, and a CreateTime still reading 1 January 2024. Under the new lines everything is the same except CreateTime, which reads 14:05:00 on 3 March 2024. A patient result with the same operator at the same moment gets InvalidOperator true and that CreateTime both before and after.

What needs a second look is whether anything downstream reads the QC CreateTime as the moment the measurement was taken. If the connectivity code puts a device timestamp in that field, it is now overwritten. That is already what happens to patient results, so a measurement time should have its own field, but I would confirm it before release. QC rows already stored are not touched, so older ones keep their earlier values.

A test should substitute the managers behind CommonObjectFactory and pass a QC record with an old CreateTime, then assert that the value handed to Add lies between the times noted just before and just after the call. It should also check InvalidOperator for a known and an unknown operator, and that Device, Location and Cartridge come out alike for both kinds. A patient case should pin that PatientIDVerified still follows IsValidPatient. The comments move with the code: the header names the processing time among the stamps, and the QC remark drops its claim about the missing one.

@@ -1,8 +1,9 @@
 /*
  * Implements IDevice for POCT1-connected devices. It stamps incoming patient and QC test records
- * with operator validity, the sending device and that device's location, then hands them to record
- * managers obtained from CommonObjectFactory for storage. It also writes device operation logs to
- * the audit trail. Each call creates its own managers, so the class keeps no state between calls.
+ * with the processing time, operator validity, the sending device and that device's location, then
+ * hands them to record managers obtained from CommonObjectFactory for storage. It also writes
+ * device operation logs to the audit trail. Each call creates its own managers, so the class keeps
+ * no state between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -27,25 +28,11 @@
 
         public void ProcessData(DeviceDO deviceDO, TestRecordDO record)
         {
-            // CreateTime is the local time of processing, which replaces any value already on the
-            // record.
-            record.CreateTime = DateTime.Now;
-
-            IOperatorMgr operatorManager = (IOperatorMgr)CommonObjectFactory.CreateObject(ObjectNames.OperatorMgr);
+            StampRecord(deviceDO, record);
           
-            // The flag is the negation of the check, so true marks an unknown operator; the record
-            // is still saved.
-            record.InvalidOperator = !operatorManager.IsValidOperator(record.Operator);
-
             IPatientMgr patientManager = (IPatientMgr)CommonObjectFactory.CreateObject(ObjectNames.PatientMgr);
 
             record.PatientIDVerified = patientManager.IsValidPatient(record.PatientID, record.Patient);
-
-            record.Device = deviceDO;
-            // A null deviceDO makes record.Device null, so this line throws a
-            // NullReferenceException.
-            record.Location = record.Device.Location;
-            record.Cartridge = null;
 
             IPatientTestRecordMgr patientTestRecordMgr = (IPatientTestRecordMgr)CommonObjectFactory.CreateObject(ObjectNames.PatientTestRecordMgr);
 
@@ -58,14 +45,9 @@
         public void ProcessQCData(DeviceDO deviceDO, QCRecordDO record)
         {
            
-            IOperatorMgr operatorManager = (IOperatorMgr)CommonObjectFactory.CreateObject(ObjectNames.OperatorMgr);
             // QC records are handled through their nested TestRecord, which must not be null;
-            // unlike ProcessData, there is no patient check and no CreateTime stamp.
-            record.TestRecord.InvalidOperator = !operatorManager.IsValidOperator(record.TestRecord.Operator);
-
-            record.TestRecord.Device = deviceDO;
-            record.TestRecord.Location = record.TestRecord.Device.Location;
-            record.TestRecord.Cartridge = null;
+            // unlike ProcessData, there is no patient check.
+            StampRecord(deviceDO, record.TestRecord);
 
             IQCTestRecordMgr qcTestRecordMgr = (IQCTestRecordMgr)CommonObjectFactory.CreateObject(ObjectNames.QCTestRecordMgr);
 
@@ -76,6 +58,28 @@
         }
 
       
+        // Sets the fields that patient and QC results have in common, so that both kinds are
+        // stored with the same information about their arrival. The record is only filled in
+        // here; the patient check and the saving stay with the calling methods.
+        private void StampRecord(DeviceDO deviceDO, TestRecordDO testRecord)
+        {
+            // CreateTime is the local time of processing, which replaces any value already on the
+            // record.
+            testRecord.CreateTime = DateTime.Now;
+
+            IOperatorMgr operatorManager = (IOperatorMgr)CommonObjectFactory.CreateObject(ObjectNames.OperatorMgr);
+
+            // The flag is the negation of the check, so true marks an unknown operator; the record
+            // is still saved.
+            testRecord.InvalidOperator = !operatorManager.IsValidOperator(testRecord.Operator);
+
+            testRecord.Device = deviceDO;
+            // A null deviceDO makes testRecord.Device null, so this line throws a
+            // NullReferenceException.
+            testRecord.Location = testRecord.Device.Location;
+            testRecord.Cartridge = null;
+        }
+
         public void ProcessOperationLogs(DeviceDO deviceDO, List<OperationLogDO> operationLogs)
         {
             AuditTrailMgr auditTrailMgr = new AuditTrailMgr();
